During a sync, IsValid offers to skip navigation only once per work item. A user who answers No, expecting navigation to start shortly, is never asked again and stays held for as long as the sync runs. If the sync is still going two minutes after a No, the next validation should offer the choice again. A Yes should stay final, and the prompt's wording should not change.

While ClientSyncAgent.IsSyncing is true, the prompt appears only if messageBoxResult is null. The first answer fills that field, and the method then returns whether it equals true. A Yes works well, because every later call during a sync returns true. A No is stored just as permanently, so every later call during a sync returns false without a word to the user. The comment in that block says as much: a No keeps IsValid false while the sync lasts.

The prompt says navigation will start shortly, so No is a reasonable choice for someone willing to wait a little. If the sync drags on, that expectation turns out wrong, and the user has no way to revise the answer from here. The simplest cure would be to forget a No at once and ask on every call, but I don't know how often validation runs, and if it is polled or tied to a button, that would nag. Asking again only after a pause keeps the No meaningful and still gives a way out. Two minutes seems a fair reading of "shortly", and a named constant makes it easy to adjust.

For the elapsed time I prefer Environment.TickCount to DateTime.Now. A mobile device may well have its clock corrected, perhaps by the very sync in progress, and a jump would either bring the prompt back early or hold it off for a long time. TickCount can wrap from positive to negative, so the subtraction sits in an unchecked expression, which still gives the right small difference across the wrap. I take the tick after the message box returns, so time spent reading the prompt does not count toward the pause.

Suppose the user answers No at tick 1,000,000. A call at 1,060,000 returns false today, and it still does so silently afterwards, because 60,000 is below 120,000. A call at 1,130,000 also returns false silently today; with the new condition the difference is 130,000, the prompt appears, and Yes makes the call return true. Another No stores a fresh tick and starts a new pause. After a Yes, neither half of the condition holds, so no further prompt appears. If the first sync ends and another begins later, the old No no longer blocks silently once the two minutes have passed.

The header comment speaks of a one-time prompt, and the comments at the field and inside the block describe the single question, so all three need to follow the new behaviour. A test should pin down four things: no second prompt just under 120,000 milliseconds after a No, a prompt at exactly that value, a repeated No restarting the pause, and a Yes never being asked about again. Such a test probably needs a way to stand in for the message box and the tick source.

@@ -3,8 +3,8 @@
  * the parent work item and hands them to a navigation control inside a modal form. Each route
  * calculation from that control writes the estimated arrival time and remaining distance back
  * through UpdateRecoveryETA, but only when a source table is known. IsValid lets the user leave
- * once navigation is done, or during a sync after a one-time prompt. This item saves and deletes
- * nothing itself.
+ * once navigation is done, or during a sync if they agree to skip it; after a No the prompt comes
+ * back once SkipPromptIntervalMs has passed. This item saves and deletes nothing itself.
  */
 using System;
 using ZenroLin.Mobile.Core;
@@ -30,9 +30,20 @@
 
         /// <summary>
         /// Null until the sync prompt is first answered; true means the user chose to skip
-        /// navigation.
+        /// navigation, false that they chose to wait for it.
         /// </summary>
         private bool? messageBoxResult;
+
+        /// <summary>
+        /// Milliseconds that must pass after a No before the sync prompt is shown again.
+        /// </summary>
+        private const int SkipPromptIntervalMs = 2 * 60 * 1000;
+
+        /// <summary>
+        /// Environment.TickCount at the last answer to the sync prompt; meaningless while
+        /// messageBoxResult is null.
+        /// </summary>
+        private int skipPromptAnsweredTick;
 
         protected override void DoWork()
         {
@@ -110,13 +121,19 @@
             
             if (ClientSyncAgent.IsSyncing)
             {
-                if (this.messageBoxResult == null)
+                // TickCount is not affected by clock changes, and the unchecked difference stays
+                // right when the counter wraps.
+                bool declinedLongAgo = this.messageBoxResult == false &&
+                    unchecked(Environment.TickCount - this.skipPromptAnsweredTick) >= SkipPromptIntervalMs;
+
+                if (this.messageBoxResult == null || declinedLongAgo)
                 {
-                    // The prompt is asked only once per work item instance, and later calls reuse
-                    // the stored answer, so a No keeps IsValid false while the sync lasts.
+                    // A Yes is final for this work item instance. A No keeps IsValid false until
+                    // the interval has passed, and then the user is asked again.
                     this.messageBoxResult = Core.MessageBox.Show(
                         "Sync is in progress and navigation will start shortly. Would you like to skip Navigation?",
                         MessageBoxButtons.YesNo) == DialogResult.Yes;
+                    this.skipPromptAnsweredTick = Environment.TickCount;
                 }
                 return this.messageBoxResult == true;
             }
